When the player's ship is saved, a slot that holds some child object but no armor or module is skipped without getting a place in the saved slot list. Every later entry then moves up by one, and the end of the list is left null. Armor, exterior and interior lists all behave this way. Such a slot should be recorded just as an empty slot is, so that each entry sits at its own slot's position and no saved list contains a null. Lists for ships whose slots are all either properly fitted or truly empty must stay the same.

The three slot loops in the player ship save fill a string array that has one cell per child of the slot parent, using a separate counter i. A fitted slot writes its name, the fitted object's name and an id, while a childless slot writes an empty string. The trouble is the third case: a slot with a child that has no Armor or ModuleBase under it. There the inner else runs continue, so nothing is stored and i stays where it was. The comment on the armor loop even describes this result, although the comment a little further down says an empty slot keeps its place so that positions match slot order.

Take armor slots A with armor, B with a child but no Armor, and C with no children. The array has three cells. A goes to index 0, B hits continue, and C writes its empty string at index 1, so the result is "A:armorName:id", "", null. If C had armor instead, the result would be "A:armorName:id", "C:armorName:id", null, with C's entry now sitting at B's position. The same happens in the exterior and interior loops with ModuleBase.

Two things are wrong with that. The index no longer means the slot, which matters to anything that reads the list by position. And the array goes to the save library with a null cell in it. How the library treats a null string in an array still has to be checked, but a binary string writer probably doesn't accept one, and in that case a single odd slot could break the whole save rather than just one entry.

The cure is to make the loop's two outcomes match the two things a reader can care about: either there is something to record, or there is not. I move the component test into the outer condition beside childCount > 0, so that the else branch takes a slot holding an unrelated child as well as a childless one. In the armor loop that branch already writes string.Empty and advances i. The interior loop's own comment says it follows the same rules, and the exterior loop probably has the same branch, which is worth confirming. With the new lines the first example gives "A:armorName:id", "", "", and the second gives "A:armorName:id", "", "C:armorName:id".

I could instead write an empty string and bump i just before each continue. That works, but it leaves two copies of the empty case in every loop, and losing track of one of them is how this fault arises. Shrinking the array to drop the null would also avoid the bad cell, yet it would still shift later entries and would make the list length differ from the slot count. An empty string is already a value these lists hold, so the stored format gains nothing new.

The armor loop also wraps its body in if (go). Once the condition guarantees an Armor component, go is that component's transform and the test cannot fail, yet it still reads as a path on which a slot could go by without advancing i. I drop it, so that a fitted slot plainly writes one cell. The calls inside keep their order and arguments: SaveScript first, then AllPrefs.FindMe, then the entry itself.

I keep childCount > 0 in the condition on purpose. GetComponentInChildren also looks at the object it is called on, so without the count a childless slot that carries the component itself would start being recorded as fitted. The search skips inactive objects by default, so a slot whose only module is switched off is treated as unfitted today and remains so; the only difference is that it now keeps its place. The armor comments have to change as well, since their example ends in null and explains the shift.

A test should build a slot parent with a fitted slot, a slot holding a plain child and another fitted slot, then check that the saved array has three entries, that the middle one is an empty string and that the last names the third slot. Running it for armor, exterior and interior covers each loop. A second case with the plain child in the last slot should show an empty string there rather than null, and a ship with only fitted and childless slots should give the same array as today.

@@ -210,36 +210,28 @@
 				if (ArmorSlots)
 				{
 					// One entry per slot, in child order. For example, slots A (armor fitted), B
-					// (child without Armor) and C (empty) give ["A:armorName:id", "", null]. B
-					// hits continue without advancing i, so the entries after it move up one place
-					// and the last cell stays null.
+					// (child without Armor) and C (empty) give ["A:armorName:id", "", ""]. Every
+					// slot advances i, so an entry's index is its slot's index and no cell stays
+					// null.
 					armorArray = new string[ArmorSlots.childCount];
 					foreach (Transform child in ArmorSlots)
 					{
-						if (child.childCount > 0)
-						{
-							if ((child.GetComponentInChildren(typeof(Armor))) && (child.GetComponentInChildren(typeof(Armor)) as Armor))
-							{
-								go = (child.GetComponentInChildren(typeof(Armor)) as Armor).transform;
-							}
-							else
-								continue;
-
-							if (go)
-							{
-								SaveScript(RootID, go.GetComponent(typeof(Armor)) as Armor, child.name + ":" + go.transform.name + ":ArmorScript");
-
-								currentid = AllPrefs.FindMe(go.gameObject);
-
-								armorArray[i] = child.name + ":" + go.name + ":" + currentid;
-
-								i += 1;
-							}
+						if (child.childCount > 0 && child.GetComponentInChildren(typeof(Armor)))
+						{
+							go = (child.GetComponentInChildren(typeof(Armor)) as Armor).transform;
+
+							SaveScript(RootID, go.GetComponent(typeof(Armor)) as Armor, child.name + ":" + go.transform.name + ":ArmorScript");
+
+							currentid = AllPrefs.FindMe(go.gameObject);
+
+							armorArray[i] = child.name + ":" + go.name + ":" + currentid;
+
+							i += 1;
 						}
 						else
 						{
-							// An empty slot still takes its place as an empty string, so positions
-							// match slot order.
+							// A slot without armor, childless or not, still takes its place as an
+							// empty string, so positions match slot order.
 							armorArray[i] = string.Empty;
 							i += 1;
 						}
@@ -255,14 +247,9 @@
 					externalArray = new string[ExternalParent.childCount];
 					foreach (Transform child in ExternalParent)
 					{
-						if (child.childCount > 0)
-						{
-							if (child.GetComponentInChildren(typeof(ModuleBase)) && (child.GetComponentInChildren(typeof(ModuleBase)) as ModuleBase))
-							{
-								go = (child.GetComponentInChildren(typeof(ModuleBase)) as ModuleBase).transform;
-							}
-							else
-								continue;
+						if (child.childCount > 0 && child.GetComponentInChildren(typeof(ModuleBase)))
+						{
+							go = (child.GetComponentInChildren(typeof(ModuleBase)) as ModuleBase).transform;
 
 							SaveScript(RootID, go.GetComponent(typeof(ModuleBase)) as ModuleBase, child.name + ":" + go.transform.name + ":ModuleBaseScript");
 
@@ -288,16 +275,9 @@
 					// internalArray.
 					foreach (Transform child in InternalParent)
 					{
-						if (child.childCount > 0)
-						{
-							if (child.GetComponentInChildren(typeof(ModuleBase)) && (child.GetComponentInChildren(typeof(ModuleBase)) as ModuleBase))
-							{
-								go = (child.GetComponentInChildren(typeof(ModuleBase)) as ModuleBase).transform;
-
-                     
-							}
-							else
-								continue;
+						if (child.childCount > 0 && child.GetComponentInChildren(typeof(ModuleBase)))
+						{
+							go = (child.GetComponentInChildren(typeof(ModuleBase)) as ModuleBase).transform;
 
 						
                             SaveScript(RootID, go.GetComponent(typeof(ModuleBase)) as ModuleBase, child.name + ":" + go.transform.name + ":ModuleBaseScript");
